The voice activity indicator does not follow the player's voice well. A loud moment can be skipped because the picture was changed just before it. When sound stops, the icon keeps its last picture, so a player holding the transmit key in silence may still appear to be shouting. A reading of exactly -14 dB shows as the loudest level. We want it to behave like a level meter: show louder sound at once, hold it briefly, then sink step by step to the quietest level, remaining visible until it has finished. Existing level boundaries, forced display and the debug hide option should keep working.

The indicator is driven by DisplayTransmitVolume, which receives a linear volume and a flag that forces the icon to show. Today it does three things in turn: it sets visibility, returns early when the volume is zero, and otherwise picks one of five atlas frames from the decibel value, provided _voiceCooldown is below zero. Each of those steps contributes to the poor impression the icon gives.

The first problem is the throttle. After a frame is chosen, _voiceCooldown is set to 0.05, and any reading that arrives before it has dropped below zero is ignored for the picture. Nothing remembers the ignored reading. The throttle therefore samples whatever happens to arrive when the cooldown has run out, not the loudest sound since the last change. For speech, where peaks are short, that is the wrong sample to take.

The second problem is silence. Zero volume returns before the frame is touched, so the atlas stays where the last audible reading left it. Without the force flag this hardly matters, because the icon vanishes once the cooldown is used up. With the flag set the icon stays visible, and I know that PlayerController passes Voice.IsManuallyRecording for it. Someone who shouts once and then holds the key quietly is left with a frozen loud picture.

The third problem is a gap in the comparisons. The fourth bucket asks for a value strictly greater than -14 and less than -6, while the bucket before it asks for less than -14. A reading of exactly -14 dB satisfies neither and lands in the final else, which is index 4, the loudest frame. It is a rare value, but the intent is plainly that the band from -14 up to -6 is frame 3.

I could patch these separately: write >= in one comparison, set frame 0 on silence, and let louder readings bypass the cooldown. Resetting to frame 0 at once on silence would make the icon flap between loud and quiet in the small pauses between syllables, though. The three faults share one cause, which is that the indicator has no state of its own beyond a timer. Giving it a remembered level with a fast rise and a slow fall deals with all of them together.

So I keep the frame the meter stands at in _voiceFrame and let _voiceCooldown mean the time left before it drops. A reading whose frame is at or above the current one takes over immediately and resets the cooldown to 0.15 seconds. A quieter reading changes nothing, so it cannot erase a peak. When the hold runs out, the meter goes down one frame and spends 0.05 seconds on each lower one. The second number is the old throttle interval, which keeps the downward movement at a familiar pace.

The fall belongs in _Process, where the cooldown is already counted down, because it has to depend on time and not on how many readings arrive. A long frame may cover several steps, so I use a loop that adds the step duration for each drop and carries the remainder over. At the end I clamp the cooldown at zero. The present field runs ever further negative during silence, which is harmless while only its sign matters, but the loop adds to it, and I would rather have a clear resting state of frame 0 with nothing left on the timer.

Drawing stays with DisplayTransmitVolume and does not move into _Process. The present code already relies on being called with zero volume in order to hide the icon, so the caller probably reports every frame, silence included; that is worth checking in PlayerController. Keeping a single writer for the texture rect also leaves the debug hide flag as a plain early return at the top. The one requirement is that the silent path must draw before it returns, otherwise the fall would happen in the fields and never on screen.

Visibility becomes simpler than it is now. The icon shows when it is forced, when the meter is above frame 0, or when the cooldown is still positive. I do not need to test the volume separately: an audible reading either matches or exceeds the current frame, which sets a positive cooldown, or it is below the current frame, which means that frame is above 0. The visible consequence is a longer linger after sound stops. From the loudest frame it takes 0.15 seconds of hold plus four steps of 0.05, about 0.35 seconds, where today it is at most 0.05.

Take a concrete sequence. A reading of -30 dB is drawn as frame 1, and one at -3 dB follows 0.02 seconds later. Under the present lines the cooldown is still about 0.03, so the loud reading is discarded; if the next accepted reading is -30 dB again, the picture never leaves frame 1. Under the new lines -3 dB maps to frame 4, which is above 1, so the meter jumps there on that very call and the cooldown becomes 0.15.

Now let silence follow that peak while the force flag is set. At present every call with zero volume returns early, and if frame 4 was the last one drawn it stays for as long as the key is held. With the meter, frame 4 is held until 0.15 seconds, frame 3 shows until 0.20, frame 2 until 0.25 and frame 1 until 0.30, after which it rests at frame 0 and remains visible because it is forced. Without the flag the same fall happens and the icon hides at about 0.35 seconds.

For the boundaries I replace the if chain with a small table of the lowest decibel value for frames 1 to 4: -40, -24, -14 and -6. Counting how many floors the reading reaches gives the frame and leaves no room for a gap. The other edges come out as before: -40 gives 1, -24 gives 2 and -6 gives 4, just as the strict less-than comparisons do now. Only exactly -14 changes, from 4 to 3.

Since the meter is now drawn on silent calls as well, the region would be assigned far more often than at present. Assigning it on an AtlasTexture probably triggers a redraw, so I compare first and write only when the frame really differs. The signature of DisplayTransmitVolume stays as it is, so the call in PlayerController compiles and passes the same values. The comments describing the throttle and the cooldown without a floor would become false, so they have to change along with the behaviour.

Tests should pin down the rise, the fall and the edges. A louder reading right after a quieter one must show immediately, and a quieter one right after a peak must not lower the picture. Stepping time through silence should pass every frame down to 0, and one very large delta should end in the same place. With the flag off the icon must be hidden after the fall, with it on it must stay at frame 0, and with the debug hide flag it must never show. A table of readings at -40, -24, -14 and -6 expecting 1, 2, 3 and 4 guards the boundaries.

@@ -4,8 +4,8 @@
  * overlay, inventory, crosshair and nameplate visibility from the hotbar. _Ready subscribes to
  * world-state events for interaction prompts, nameplates and the photo development popup, and a
  * Steam gamepad text-input handler is attached only between _EnterTree and _ExitTree.
- * DisplayTransmitVolume picks a frame of the voice indicator's atlas texture, throttled by a
- * cooldown that _Process counts down.
+ * DisplayTransmitVolume feeds the voice indicator, a five-frame level meter that jumps to a louder
+ * reading at once, holds it, and then falls one frame at a time as _Process advances it.
  */
 using BirdGame.Core;
 using BirdGame.Items;
@@ -23,6 +23,18 @@
 {
     public partial class PlayerUi : Control
     {
+        /// <summary>
+        /// Seconds a voice reading stays on the meter before the meter starts to fall.
+        /// </summary>
+        private const float VoiceHoldSeconds = 0.15f;
+        /// <summary>
+        /// Seconds the falling voice meter spends on each lower frame.
+        /// </summary>
+        private const float VoiceFallSeconds = 0.05f;
+        /// <summary>
+        /// Lowest loudness in decibels of voice frames 1 to 4. Anything below the first is frame 0.
+        /// </summary>
+        private static readonly float[] VoiceFrameFloorsDb = [-40f, -24f, -14f, -6f];
         private readonly CachedNode<TextChatInput> _chatLineEdit = new("AspectAligned/Inventory/StackedContent/TextChatInput/LineEdit");
         private readonly ParentCore _core = new();
         private readonly CachedNode<TextureRect> _crosshair = new("Crosshair");
@@ -44,11 +56,15 @@
         /// </summary>
         private bool _isTypingInChatInBigPicture;
         /// <summary>
-        /// Seconds left before the voice indicator may change frame again. _Process subtracts delta
-        /// every frame without a floor, and DisplayTransmitVolume resets it to 0.05 after choosing
-        /// a frame.
+        /// Seconds left before the voice meter drops a frame, resting at zero. A reading that
+        /// reaches the current frame resets it to VoiceHoldSeconds, and each drop adds
+        /// VoiceFallSeconds.
         /// </summary>
         private float _voiceCooldown;
+        /// <summary>
+        /// Atlas frame the voice meter stands at, from 0 for the quietest to 4 for the loudest.
+        /// </summary>
+        private int _voiceFrame;
         private GameCoreState CoreState => _core.State(this);
         private WorldState State => _worldOwner.State(this);
 
@@ -280,7 +296,7 @@
             bool showInventory = currentItem is not ClientItemWithScope clientItemWithScope || !clientItemWithScope.IsScoped;
             _inventory.Get(this).Visible = showInventory;
 
-            _voiceCooldown -= (float)delta;
+            AdvanceVoiceMeter((float)delta);
             _crosshair.Get(this).Visible = CoreState.SerializedState.Settings.IsCrosshairVisible && showInventory;
 
             _zoomQuickPager.Update((float)delta);
@@ -374,8 +390,9 @@
         }
 
         /// <summary>
-        /// The debug hide flag wins, then forceDisplayIcon. Otherwise the icon shows while there is
-        /// volume or the cooldown is still positive, so it lingers briefly after sound stops.
+        /// Feeds one reading to the voice meter and draws it. The debug hide flag wins, then
+        /// forceDisplayIcon. Otherwise the icon shows until the meter has finished falling, so it
+        /// lingers briefly after sound stops.
         /// </summary>
         public void DisplayTransmitVolume(float linearVolume, bool forceDisplayIcon)
         {
@@ -386,19 +403,11 @@
                 return;
             }
 
-            if (forceDisplayIcon)
-            {
-                voiceActivityIcon.Visible = true;
-            }
-            else
-            {
-                voiceActivityIcon.Visible = linearVolume > 0 || _voiceCooldown > 0;
-            }
-
-            // Zero volume returns before the decibel conversion and leaves the atlas frame
-            // unchanged.
+            // Silence returns before the decibel conversion and adds no reading, but the meter is
+            // still drawn so that its fall is seen.
             if (linearVolume == 0)
             {
+                DrawVoiceMeter(voiceActivityIcon, forceDisplayIcon);
                 return;
             }
 
@@ -429,41 +438,59 @@
                 LocalClient.Print($"Current db: [color={color.ToHtml()}]{decibelVolume:F0}, linear: {linearVolume:F3}[/color]");
             }
 
-            // The frame changes at most once per 0.05 seconds, because the cooldown must have
-            // dropped below zero first.
-            if (_voiceCooldown < 0)
-            {
-                _voiceCooldown = 0.05f;
-                int index;
-                // Buckets the loudness into five frames. Below -40 dB is frame 0, below -24 dB is
-                // 1, below -14 dB is 2, the band up to -6 dB is 3, and -6 dB and louder is 4. For
-                // example, -20 dB selects frame 2.
-                if (decibelVolume < -40f)
-                {
-                    index = 0;
-                }
-                else if (decibelVolume < -24f)
-                {
-                    index = 1;
-                }
-                else if (decibelVolume < -14f)
-                {
-                    index = 2;
-                }
-                else if (decibelVolume > -14f && decibelVolume < -6f)
-                {
-                    index = 3;
-                }
-                else
-                {
-                    index = 4;
-                }
-
-                if (_voiceActivityIndicator.Get(this).Texture is AtlasTexture atlasTexture)
-                {
-                    // The atlas holds 256×256 frames laid out left to right, so index 3 selects
-                    // the region starting at x = 768.
-                    atlasTexture.Region = new Rect2(new Vector2(256 * index, 0), new Vector2(256, 256));
+            // A reading below the current frame is ignored, so a peak stays until the meter falls.
+            int frame = GetVoiceFrame(decibelVolume);
+            if (frame >= _voiceFrame)
+            {
+                _voiceFrame = frame;
+                _voiceCooldown = VoiceHoldSeconds;
+            }
+
+            DrawVoiceMeter(voiceActivityIcon, forceDisplayIcon);
+        }
+
+        /// <summary>
+        /// Counts how many frame floors the loudness reaches. For example, -20 dB reaches -40 and
+        /// -24 and selects frame 2, and exactly -14 dB selects frame 3.
+        /// </summary>
+        private static int GetVoiceFrame(float decibelVolume)
+        {
+            int frame = 0;
+            while (frame < VoiceFrameFloorsDb.Length && decibelVolume >= VoiceFrameFloorsDb[frame])
+            {
+                frame++;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Lets the voice meter fall with time. A long delta can cover several frames at once.
+        /// </summary>
+        private void AdvanceVoiceMeter(float delta)
+        {
+            _voiceCooldown -= delta;
+            while (_voiceCooldown <= 0 && _voiceFrame > 0)
+            {
+                _voiceFrame--;
+                _voiceCooldown += VoiceFallSeconds;
+            }
+
+            _voiceCooldown = Mathf.Max(_voiceCooldown, 0f);
+        }
+
+        private void DrawVoiceMeter(TextureRect voiceActivityIcon, bool forceDisplayIcon)
+        {
+            voiceActivityIcon.Visible = forceDisplayIcon || _voiceFrame > 0 || _voiceCooldown > 0;
+
+            if (voiceActivityIcon.Texture is AtlasTexture atlasTexture)
+            {
+                // The atlas holds 256×256 frames laid out left to right, so frame 3 selects the
+                // region starting at x = 768.
+                Rect2 region = new(new Vector2(256 * _voiceFrame, 0), new Vector2(256, 256));
+                if (atlasTexture.Region != region)
+                {
+                    atlasTexture.Region = region;
                 }
             }
         }
